When a month of absences is loaded synchronously, its stored load result is not updated. It stays empty or still describes an earlier load, so a failed load can look successful. After either kind of load, it should describe that load only, and hold nothing if the load is unfinished or threw.

There are two ways to load a month, and only one records its outcome. The asynchronous `OnOpenDocument` assigns the awaited result to `m_SuccessLaden`. The synchronous `OnOpenDocumentNow(string)` just returns what the base call gives and never touches the field. I know that `CAbwesenheitenDoc` uses both on its month documents and calls `Doc.OnOpenDocumentNow()` as a bare statement. On that path the return value is dropped and the field says nothing about it, so a failure leaves no trace on the document.

Two sequences show it. On a fresh document, a synchronous load that fails returns the failure, yet `m_SuccessLaden` is still unset; afterwards it will hold that same failure. If an asynchronous load succeeds first and a synchronous reload then fails, the field today still holds the earlier success; afterwards it holds the failure. There is a related gap when a load throws: the assignment after the await is never reached, so the previous result survives. I therefore clear the field before each load starts, in both methods.

The right place for the synchronous recording is the override taking a file name. The parameterless `OnOpenDocumentNow` passes `GetFileName()` to it, so one assignment covers both entries. Recording only in the parameterless method would miss anyone who passes a name directly, and asking each caller to store the result would repeat the omission that exists now. I clear with `default`, which gives the same state as a document that was never loaded. The base asynchronous load may itself go through the override; that still has to be checked, but it should be harmless, since the awaited result is assigned last.

The returned result stays the same object the base call delivers, so the overview page that reads it directly is unaffected, and exceptions still propagate. What readers can notice is that the field is empty while a reload is running. A test should pin down the field matching the returned result after a synchronous load, a failed reload replacing an earlier success, and an empty field after a load that throws.

@@ -76,6 +76,10 @@
 
     public async Task OnOpenDocument()
     {
+        // Forget the result of an earlier load, so that it is not mistaken for this one while the
+        // load is still running or if it throws.
+        m_SuccessLaden = default;
+
         // The load result is kept in m_SuccessLaden rather than returned, so callers awaiting this
         // task must read it there.
         m_SuccessLaden = await OnOpenDocument(GetFileName());
@@ -86,8 +90,15 @@
         return OnOpenDocumentNow(GetFileName());
     }
 
+    // The result is returned and also kept in m_SuccessLaden, as after OnOpenDocument(), so that it
+    // can still be read from the document when the caller ignores the return value.
     public override CSuccessResult OnOpenDocumentNow(string _Filename)
     {
-        return base.OnOpenDocumentNow(_Filename);
+        // As in OnOpenDocument(), no earlier result may survive a load that throws.
+        m_SuccessLaden = default;
+
+        CSuccessResult Result = base.OnOpenDocumentNow(_Filename);
+        m_SuccessLaden = Result;
+        return Result;
     }
 }
